The card group header row states the same rules several times over. IsFocused and IsBarcodeFocused each carry their own copy of the compare, assign and record sequence, so the two can drift apart and the creator's change dictionary would then become unreliable. The choices of title colour and barcode image are also harder to read than they need to be, with a row scan inside a branch chain and one conditional nested in another. Please simplify this so each rule is stated once and reads plainly. Recorded changes, colours, image paths and public members must all stay exactly as they are.

The two focus properties are the heart of this. IsFocused compares the incoming value with its field, assigns it if different, and calls StorePropertyChange with its own enum member. IsBarcodeFocused does precisely the same with a nullable field. Only the field, its type and the recorded property differ, yet the whole sequence is written twice, and each copy has its own comment explaining half of the rule.

That duplication matters because the rule is a contract with whoever supplied the dictionary: a property is recorded only when its value really changes. If someone adjusts one setter, say by recording before assigning or by dropping the comparison, the other keeps the old behaviour and nothing in the code hints that the two belong together. I want the contract to live in one method that both setters call.

The shape I choose is a small private generic method, SetTracked, taking the field by reference, the new value and the property to record. It returns early when the values are equal; otherwise it assigns and then calls StorePropertyChange, in the same order as today. Both fields are ordinary private fields, so passing them by ref is fine, and type inference gives Boolean for one and Boolean? for the other without any annotation at the call.

Equality needs some care, since a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is already in use for the lists. For Boolean it agrees with the operator. For Boolean? it treats two nulls as equal and null as different from false, which is exactly what the lifted comparison does now. The null-to-false case is the one most easily broken by a careless rewrite, so I carry that remark over into the comment on the shared method.

A concrete run shows the equivalence. Take a group whose IsBarcodeFocused starts as null, with no entry in the dictionary for its Id. Assigning null again leaves both the field and the dictionary untouched, before and after. Assigning false passes the present != test, stores false and produces a list of [IsBarcodeFocused]; under SetTracked, Equals(null, false) is false, so the same assignment and the same list follow. Assigning false a second time does nothing in either version.

StorePropertyChange has a smaller awkwardness. When the key is missing it creates a list; otherwise an else-if scans for the property and returns, and the Add at the end serves both paths. The reader has to combine the two branches to see that the property is added only if absent. Making the list lookup one step and the "add unless present" check the next says that directly. A freshly created list never contains the property, so the extra check there costs nothing and changes nothing. Toggling IsFocused from false to true and back to false still leaves [IsFocused], once.

I use Contains there instead of Any with a lambda. CardItemGroupRowProperty is probably a plain enum, judging by how its members are used, and for an enum the default equality and == give the same answer. That is worth a quick check when making the change, but I see no reason to expect otherwise.

TitleColor mixes two questions: is the group focused, and does every row refuse editing. The second one needs a null check, a count check and an All, and its explanation takes up most of the comment in the getter. Giving it a name, HasOnlyNonEditableRows, lets the getter read as focus first, then disabled colour or normal colour. The note about All returning true on an empty list moves along with the condition it explains.

The order of evaluation stays deliberate. The getter still returns the focused colour before asking about the rows, so a focused header does not scan them. I considered a helper that takes the unfocused colour as an argument and applies the focus rule around it, but for the title that would force the row scan even while focused, which is more work for no gain. With an unfocused group and an empty Rows list, both versions give _Style.TitleColor; with two rows whose IsEditable is false, both give _DisabledColor; focusing that same group gives FocusedTitleColor in both.

BarcodeImageNameOrPath nests one conditional inside another, and the null result sits at the very end, far from the HasValue test that leads to it. An early return for the null case followed by a single conditional keeps the order in which its comment describes the three states. Null still yields null, true the focused path and false the not-focused path.

Callers should notice nothing. The Android view model reads colours, visibility and image paths from the row, and the card controller sets IsFocused to false on a group; the signatures and results they depend on are the same. The new members are private, and the property setters remain public with the same types. I also leave StorePropertyChange as a separate method instead of folding it into SetTracked, because deciding whether a value changed and keeping the per-group list free of repeats are different jobs.

Tests should pin the contract rather than the helpers. For IsFocused, assigning the current value should leave the dictionary without a key, and toggling twice should leave one entry. For IsBarcodeFocused, null to false must be recorded, and changing both properties should give a list holding both in the order they first changed. For the title, the useful cases are no rows, null Rows, all rows non-editable, one editable row among several, and the focused variant of each. The barcode path needs only its three states.

@@ -38,6 +38,19 @@
         public List<CardItemRow> Rows { get; set; }
 
         /// <summary>
+        /// The Count check matters because All returns true on an empty list: without it, a group
+        /// with no rows would show the disabled colour.
+        /// </summary>
+        private Boolean HasOnlyNonEditableRows
+        {
+            get
+            {
+                return Rows != null && Rows.Count > 0 &&
+                    Rows.All(rowItm => rowItm.IsEditable == false);
+            }
+        }
+
+        /// <summary>
         /// Focus alone decides the background. The rows' editability affects only TitleColor.
         /// </summary>
         public MNColor BackgroundColor { get { return IsFocused ? _Style.FocusedBackgroundColor : _Style.BackgroundColor; } }
@@ -45,16 +58,11 @@
         { 
             get 
             {
-                // Focus wins over the disabled colour. The Count check matters because All returns
-                // true on an empty list: without it, a group with no rows would show the disabled
-                // colour.
+                // Focus wins over the disabled colour.
                 if (IsFocused)
                     return _Style.FocusedTitleColor;
-                else if (Rows != null && Rows.Count > 0 &&
-                    Rows.All(rowItm => rowItm.IsEditable == false))
-                    return _DisabledColor;
-                else
-                    return _Style.TitleColor;
+
+                return HasOnlyNonEditableRows ? _DisabledColor : _Style.TitleColor;
             } 
         }
 
@@ -67,16 +75,7 @@
         public Boolean IsFocused 
         {
             get { return this._IsFocused; }
-            set
-            {
-                // Assigning the current value records nothing, so _Changes lists only real
-                // transitions.
-                if (value != _IsFocused)
-                {
-                    _IsFocused = value;
-                    StorePropertyChange(CardItemGroupRowProperty.IsFocused);
-                }
-            }
+            set { SetTracked(ref _IsFocused, value, CardItemGroupRowProperty.IsFocused); }
         }
 
         public Boolean IsVisible { get; private set; }
@@ -104,25 +103,17 @@
             {
                 // Null gives no image, true gives the focused path and false gives the not-focused
                 // path.
-                return this.IsBarcodeFocused.HasValue ?
-                    this.IsBarcodeFocused.Value ? this._FocusedBarcodeImageNameOrPath : this._NotFocusedBarcodeImageNameOrPath :
-                    null;
+                if (this.IsBarcodeFocused.HasValue == false)
+                    return null;
+
+                return this.IsBarcodeFocused.Value ? this._FocusedBarcodeImageNameOrPath : this._NotFocusedBarcodeImageNameOrPath;
             } 
         }
 
         public Boolean? IsBarcodeFocused 
         { 
             get { return this._IsBarcodeFocused; }
-            set
-            {
-                // This is a nullable comparison, so going from null to false counts as a change
-                // and is recorded.
-                if (this._IsBarcodeFocused != value)
-                {
-                    this._IsBarcodeFocused = value;
-                    this.StorePropertyChange(CardItemGroupRowProperty.IsBarcodeFocused);
-                }
-            }
+            set { SetTracked(ref _IsBarcodeFocused, value, CardItemGroupRowProperty.IsBarcodeFocused); }
         }
 
         public String ExpandedImagePath
@@ -196,10 +187,22 @@
                 changes = new List<CardItemGroupRowProperty>();
                 this._Changes[this.Definition.Id] = changes;
             }
-            else if (changes.Any(cp => cp == changedProperty))
+
+            if (changes.Contains(changedProperty) == false)
+                changes.Add(changedProperty);
+        }
+
+        /// <summary>
+        /// Assigning the current value records nothing, so _Changes lists only real transitions.
+        /// For a nullable field, going from null to false counts as a change and is recorded.
+        /// </summary>
+        private void SetTracked<T>(ref T current, T value, CardItemGroupRowProperty property)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
                 return;
 
-            changes.Add(changedProperty);
+            current = value;
+            StorePropertyChange(property);
         }
 
         public override string ToString()
